ImportDataSource spells out several of its rules more than once or away from where they belong. The rejection of an unusable package, error text included, is split between the constructor and the XML reading. The parent match is written in long form in two lookups. Building a finding also means looking up and mapping a user inline, and descriptor localizations are prepared apart from the record they go into. Please simplify this so each rule has one clear home and the next change needs only one place. Callers must notice nothing: same results, exceptions, messages, laziness and order.

The awkwardness here is small repetition rather than a fault. The question "is this package usable?" is answered in two methods, the question "does this record belong to that parent?" is written out in two lookups, and two of the conversions carry more steps inline than they need. None of it gives a wrong result today, but each is a spot where a later change can be made in one half and forgotten in the other.

I start with the package check. The constructor calls Deserialize, then tests the result and its MediaBaseModels and MediaDescriptors for null, and throws FenterixInvalidDataException with "The given data cannot be serialized". Deserialize throws the same type with the same text from its catch block, adding the caught exception as the inner one. So the text exists twice, and the summary on the constructor has to describe a rule of which the constructor holds only half.

I want Deserialize to own the whole rule: it returns data that is usable or it throws. The null test moves to just before its return, both throws share one local constant for the message, and the summary that explains the two outcomes moves along with them. The constructor is then two assignments, and its own summary needs to say only that the buffer is built after the XML has been accepted.

The alternative is a constant at class level with the test left in the constructor. That cures the doubled text but leaves the rule split, so I prefer the move. Putting the null test inside the try is also tempting, but wrong: the catch takes any Exception, so it would wrap the rejection in a second one, and an incomplete package would suddenly carry an inner exception it does not have today.

A concrete case is XML that reads well but leaves MediaDescriptors null. Under the present lines Deserialize returns the object, the constructor's test is true, and the caller gets the exception with that message and no inner exception. Under the new lines the test is true inside Deserialize, and the caller gets the same type, the same message and still no inner exception. In both versions the BufferImport is never constructed, because its line comes after the throw.

Next is the parent match. TryGetMbmPyParent and GetExtensionMediaInfosForParent both test it.Parent.HasValue && it.Parent.Value == parentGuid. The lifted equality operator on a nullable Guid already means exactly this, so it.Parent == parentGuid is enough in both places. With a condition that short, a shared helper would be longer than what it replaces, and it would need a common type or a delegate to serve two different record types.

Take three records whose Parent is null, G and H, and a call with G. The present condition gives false, true and false, the first because HasValue is false. The new one gives false, true and false as well, since a null Guid? is never equal to a Guid value. The sharper input is Guid.Empty: a null Parent must not match it, and with the lifted comparison it does not. GetValueOrDefault would match it, which is why I stay away from that form.

The laziness of TryGetMbmPyParent matters too. Its comment says that the result is evaluated on each enumeration, and that stays true because it still returns the bare Where. The first half of that comment, about models without a parent, also stays true, but the explicit HasValue that showed it is gone. I therefore reword it to say why a null Parent does not match, so nobody puts the longer test back out of caution.

Then the finding conversion. CreateInfo for a FindingImExport first finds the user with Single, then fills the FindingImportInfo, and in the middle of that builds a nested UserImportInfo from Degree, FirstName and LastName. Finding the doctor and describing the finding are two jobs. I give the first its own private method, so the finding's initializer becomes a flat list of properties with one call at the end.

That method takes the FindingImExport rather than a bare guid. It needs nothing but ResponsibleDoctor, but taking the record keeps the comparison exactly as it is written now, without my having to settle in a signature whether that property is nullable. I also keep the full namespace on UserImportInfo instead of adding a using directive, because the present line spells it out and a new import could bring in names that clash.

The strictness of Single must survive. If a finding names a doctor who is not among the Users, or who is there twice, the present code throws; the new method uses the same Single with the same predicate and throws as well. The only shift is that the lookup now runs after the finding's other properties have been read, which makes no difference as long as those are plain data properties, as they probably are. The remark that one such finding makes GetFindingImportInfos fail as a whole moves to the new method, since that is where the throw now happens.

Last is the descriptor. After the null return, GetDescriptorImportInfo declares a lazy localizations query, and only the initializer further down turns it into an array. A reader has to carry the variable across the other properties to learn that it is used once. I write the projection where its result is assigned, with ToArray at its end. A descriptor with two localizations, say "de" and "en", gives an array of two entries in that order before and after. The guard above it does not change, so a missing icon, an unknown name or an empty localization list still gives null.

No signature that callers use may move. Other importers pass GetFindingImportInfos, GetExtensionMediaInfosForParent and GetChunksForGuid as method groups to SelectMany, and one calls SingleOrDefault on the result of TryGetMbmPyParent. All of that depends on the parameter and return types, which I leave alone, and everything I introduce is private or local to a method.

For tests, I would pin what could slip unnoticed in a rearrangement like this. Unreadable XML gives the exception with an inner one, while a package lacking the model or descriptor list gives the same message without one. A parentless record is not returned for Guid.Empty. A finding with an unknown doctor still throws, and one with a known doctor carries that user's three fields. A descriptor with several localizations keeps their order. Each of these should pass against the present code as well, which is the real proof that only the shape has changed.

@@ -24,23 +24,23 @@
         private readonly BufferImport _bufferImport;
 
         /// <summary>
-        /// Invalid XML and a package without model or descriptor lists both end in
-        /// FenterixInvalidDataException; the buffer is built only after the XML has passed these
-        /// checks.
+        /// The buffer is built only after Deserialize has accepted the XML, so a rejected package
+        /// never reaches it.
         /// </summary>
         internal ImportDataSource(GenericImExportDto dto)
         {
             _genericImExportData = Deserialize(dto.MedicalDataXml);
-            if (_genericImExportData == null || _genericImExportData.MediaBaseModels == null || _genericImExportData.MediaDescriptors == null)
-            {
-                throw new FenterixInvalidDataException("The given data cannot be serialized");
-            }
-
             _bufferImport = new BufferImport(dto.FileContents);
         }
 
+        /// <summary>
+        /// Invalid XML and a package without model or descriptor lists both end in
+        /// FenterixInvalidDataException with the same message; only the former carries an inner
+        /// exception.
+        /// </summary>
         private static GenericImExportData Deserialize(string value)
         {
+            const string invalidDataMessage = "The given data cannot be serialized";
             GenericImExportData imExportData;
 
             using (StringReader reader = new StringReader(value))
@@ -53,8 +53,13 @@
                 }
                 catch (Exception e)
                 {
-                    throw new FenterixInvalidDataException("The given data cannot be serialized", e);
+                    throw new FenterixInvalidDataException(invalidDataMessage, e);
                 }
+            }
+
+            if (imExportData == null || imExportData.MediaBaseModels == null || imExportData.MediaDescriptors == null)
+            {
+                throw new FenterixInvalidDataException(invalidDataMessage);
             }
 
             return imExportData;
@@ -69,9 +74,9 @@
 
         public IEnumerable<MediaBaseModelImExport> TryGetMbmPyParent(Guid parentGuid)
         {
-            // Models without a parent never match, and the result is evaluated lazily on each
-            // enumeration.
-            return _genericImExportData.MediaBaseModels.Where(it => it.Parent.HasValue && it.Parent.Value == parentGuid);
+            // Models without a parent never match, because a null Parent equals no guid, not even
+            // Guid.Empty. The result is evaluated lazily on each enumeration.
+            return _genericImExportData.MediaBaseModels.Where(it => it.Parent == parentGuid);
         }
 
         public IEnumerable<MediaBaseModelImExport> TryGetMbmByRoot(Guid rootGuid)
@@ -82,7 +87,7 @@
         public IReadOnlyCollection<ExtensionMediaImportInfo> GetExtensionMediaInfosForParent(Guid parentGuid)
         {
             return _genericImExportData.ExtensionMediaBaseModels
-                .Where(it => it.Parent.HasValue && it.Parent.Value == parentGuid)
+                .Where(it => it.Parent == parentGuid)
                 .Select(CreateInfo)
                 .ToList();
         }
@@ -117,23 +122,29 @@
 
         private FindingImportInfo CreateInfo(FindingImExport findingDto)
         {
-            // Single throws if the responsible doctor is missing from the user list or appears
-            // there more than once, so one such finding makes GetFindingImportInfos fail as a
-            // whole.
-            var user = _genericImExportData.Users.Single(it => it.Guid == findingDto.ResponsibleDoctor);
-
             return new FindingImportInfo
             {
                 AssociatedMedia = findingDto.AssociatedMedia,
                 Description = findingDto.Description,
                 CreationTimeStamp = findingDto.CreationTimeStamp,
                 AnatomicRegions = findingDto.AnatomicRegions,
-                ResponsibleDoctor = new VelnoLin.Business.UserManagement.Contracts.UserImportInfo
-                {
-                    Degree = user.Degree,
-                    FirstName = user.FirstName,
-                    LastName = user.LastName
-                }
+                ResponsibleDoctor = GetResponsibleDoctorImportInfo(findingDto)
+            };
+        }
+
+        /// <summary>
+        /// Single throws if the responsible doctor is missing from the user list or appears there
+        /// more than once, so one such finding makes GetFindingImportInfos fail as a whole.
+        /// </summary>
+        private VelnoLin.Business.UserManagement.Contracts.UserImportInfo GetResponsibleDoctorImportInfo(FindingImExport findingDto)
+        {
+            var user = _genericImExportData.Users.Single(it => it.Guid == findingDto.ResponsibleDoctor);
+
+            return new VelnoLin.Business.UserManagement.Contracts.UserImportInfo
+            {
+                Degree = user.Degree,
+                FirstName = user.FirstName,
+                LastName = user.LastName
             };
         }
 
@@ -149,14 +160,6 @@
                 return null;
             }
 
-            var localizations = descriptor.DescriptorLocalizations.Select(it =>
-                new MediaDescriptorLocalizationImportInfo
-                {
-                    CultureCode = it.CultureCode,
-                    ShortName = it.ShortName,
-                    VerboseName = it.VerboseName
-                });
-
             return new MediaDescriptorImportInfo
             {
                 LogicalName = descriptor.LogicalName,
@@ -166,7 +169,14 @@
                 IsDisplayable = descriptor.IsDisplayable,
                 IsXRay = descriptor.IsXRay,
                 ClassicTakeType = descriptor.ClassicTakeType,
-                DescriptorLocalizations = localizations.ToArray(),
+                DescriptorLocalizations = descriptor.DescriptorLocalizations
+                    .Select(it => new MediaDescriptorLocalizationImportInfo
+                    {
+                        CultureCode = it.CultureCode,
+                        ShortName = it.ShortName,
+                        VerboseName = it.VerboseName
+                    })
+                    .ToArray(),
                 Icon = descriptorIcon
             };
         }
